Switching state hides every part, whitens every graphic and disables every selectable before turning back on what the new state names. A part visible both before and after is therefore switched off and on again, which restarts its animations, stops its coroutines and drops keyboard focus. Reapplying the current state does the same.

We want a per-configurator option, set in the inspector or from code, that leaves entries the new state also uses undisturbed. The end result for each listed entry should match today's. The option must be off by default, and an explicit reset must still reset everything.

ApplyState records the new state and then calls Reset unconditionally. Reset walks the three serialized lists and calls SetActive(false) on every part, paints every graphic white and sets interactable to false on every selectable. Only after that does ApplyState look up the state and switch back on what it names. The final picture is right, but the route to it passes through a moment where everything is off.

That moment is not harmless in Unity. SetActive(false) on an active object runs OnDisable and stops the coroutines of its components straight away, and the following SetActive(true) runs OnEnable again. Nothing is drawn in between, so no blank frame appears, but an animator on that object typically starts over and any component doing work in OnEnable repeats it. Selectables have a similar problem: setting interactable to false on the control that currently has focus makes it give up the selection, and setting it back to true does not return it.

Take a configurator with parts header, form and spinner, moving from a state that shows header and form to one that shows header and spinner. Today header receives SetActive(false) and then SetActive(true), form receives SetActive(false), and spinner receives SetActive(false) and then SetActive(true). With the option on, header is not hidden at all and its later SetActive(true) has nothing to do. Form is hidden and spinner is shown, exactly as before. In both cases header and spinner end up active and form ends up inactive.

The same reasoning covers colours. If a graphic called badge is red in both states, the present code takes it from red to white and back to red. With the option on it stays red, and assigning the same colour again changes nothing. If the new state wants it green, it goes directly from red to green. A graphic the new state does not mention still goes to white, because white is what the reset means for it.

The most telling case is reapplying the state that is already active. I know that the mode and status configurators in the license manager both call ApplyState with their own CurrentState, so a plain refresh is an ordinary use of this class. Today such a refresh switches every visible part off and on. With the option on, a refresh of a prefab that already matches its state touches nothing that is visible, while still correcting anything that has drifted.

I want this to be opt-in rather than the new default. Some component on an existing prefab may well rely on OnEnable firing each time a state is applied, for example to reload its contents, and I cannot rule that out from this class. A serialized boolean that starts as false keeps every existing prefab on the present path, since data saved without the field simply loads as false. Code that builds or wraps a configurator also needs to reach it, so a public property called KeepShared sits beside the field.

One alternative is to remember the previous state and compare its names with those of the new one. I reject that because the previous state says what was asked for, not what is true now: other code may have hidden a part in the meantime, and on the first call nothing has been applied at all. Asking only what the new state needs avoids the question. Whatever it names is spared the reset and then switched on regardless, and whatever it does not name is reset regardless, so the outcome never depends on history.

Another alternative is to put the exception inside the public Reset. Its documentation promises that it hides all parts, whitens all graphics and disables all selectables, and anyone calling it directly should get precisely that. So the loops move into a private ResetExcept that takes the objects to spare, and Reset calls it with three empty sets. There is then one place that defines what resetting an entry means, and the public method covers every entry whatever the option says.

The spared entries are matched by object rather than by key. Nothing in the lists prevents the same GameObject from being entered under two different keys, and a state may name only one of them. Matching on keys would spare the first entry and then hide the same object through the second, which is the very flicker I want to avoid. Comparing the objects themselves handles both entries correctly. Entries with an unassigned value are never in the sets, so the reset reaches them just as it does now.

To fill the sets I need the same lookups that ApplyState already performs for switching things on, so those three queries become small private methods: VisibleParts, ColoredGraphics and InteractableSelectables. They keep the current filtering. If a state names footer and no part has that key, the lookup gives null and the filter drops it, so footer neither spares nor shows anything. An unknown graphic key still yields a pair with a null key that is dropped before its magenta could be used.

With the option off, the order of work stays as it is: the state is recorded, everything is reset, then the queries are built and run in the same three loops. With the option on, the lookups run twice, once to collect what to spare and once to switch things on. I accept that cost, because these lists are probably short and a state change is not something that happens every frame. It also lets the loops that switch things on remain the same for both paths, in the order the state gives.

A state with no configuration needs care. Today it is recorded, everything is reset and the method returns. There is nothing to share in that case, so the full Reset is right whatever the option says. I do the lookup first and handle the missing state on its own branch, which also covers a call made before deserialization has filled the dictionaries. CurrentState still reports the requested value there, because it is assigned before the lookup.

The end condition of the listed entries is the same in both modes as long as no OnEnable or OnDisable handler alters them itself. If such a handler does, the modes can differ, since fewer of those callbacks fire with the option on. That is the purpose of the setting, so the tooltip and the property comment say plainly that shared parts get no disable and enable callbacks. The description at the top of the class also has to mention the exception, because it currently states that everything is reset.

A test should use a small configurator with two overlapping states and a component that counts its OnEnable and OnDisable calls. With the option off, a shared part should gain one of each per switch; with it on, neither count should move, and the active flags, colours and interactable flags should match in both runs. I would also pin down reapplying the current state, one object listed under two keys, a state without configuration, and a direct Reset with the option on, which must still hide, whiten and disable every entry.

@@ -3,7 +3,9 @@
  * state. Serialized key/object lists are turned into lookup dictionaries after each
  * deserialization, together with the states supplied by the subclass. ApplyState records the state
  * and resets everything to hidden, white and non-interactable. It then enables only what that
- * state names. Since the dictionaries are filled only on deserialization, ApplyState beforehand
+ * state names. With KeepShared set, entries named by the new state are spared that reset, so what
+ * is already on is not switched off and on again. Since the dictionaries are filled only on
+ * deserialization, ApplyState beforehand
  * finds no state and just resets.
  */
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 		private List<KeyGraphicPair>                    m_graphics;
 		[SerializeField]
 		private List<KeySelectablePair>                 m_selectables;
+		[SerializeField]
+		[Tooltip("Leave entries the new state also uses untouched; shared parts then get no disable/enable callbacks.")]
+		private bool                                    m_keepShared;
 
 		#endregion
 
@@ -50,6 +55,17 @@
 		/// </summary>
 		public abstract IEnumerable<IConfigurationState<TEnum>> States { get; }
 
+		/// <summary>
+		/// Whether ApplyState spares the entries named by the new state from the reset. Parts that
+		/// stay visible then receive no OnDisable/OnEnable, and selectables that stay interactable
+		/// keep their focus. Off by default.
+		/// </summary>
+		public bool KeepShared
+		{
+			get { return m_keepShared; }
+			set { m_keepShared = value; }
+		}
+
 	    /// <value>Current state</value>
 	    public TEnum CurrentState
 		{
@@ -71,6 +87,36 @@
 			m_selectablesCache = new Dictionary<string, Selectable>();
 
 			m_states = new Dictionary<TEnum, IConfigurationState<TEnum>>();
+		}
+
+		#endregion
+
+		#region State Lookups
+
+		/// <summary>
+		/// Parts shown by a state. The query is lazy; keys absent from the cache become null and
+		/// are filtered out.
+		/// </summary>
+		private IEnumerable<GameObject> VisibleParts(IConfigurationState<TEnum> p_state)
+		{
+			return p_state.Visible.Select(p_key => m_partsCache.ContainsKey(p_key) ? m_partsCache[p_key] : null).Where(p_gameobject => p_gameobject != null);
+		}
+
+		/// <summary>
+		/// Graphics colored by a state, with their colors. Unknown keys yield a pair with a null
+		/// key, which the filter removes, so magenta is never applied.
+		/// </summary>
+		private IEnumerable<GraphicColorPair> ColoredGraphics(IConfigurationState<TEnum> p_state)
+		{
+			return p_state.Color.Select(p_pair => m_graphicsCache.ContainsKey(p_pair.key) ? new GraphicColorPair{ key = m_graphicsCache[p_pair.key], value = p_pair.value } : new GraphicColorPair{ key = null, value = Color.magenta }).Where(p_graphic => p_graphic.key != null);
+		}
+
+		/// <summary>
+		/// Selectables enabled by a state, filtered in the same way as the parts.
+		/// </summary>
+		private IEnumerable<Selectable> InteractableSelectables(IConfigurationState<TEnum> p_state)
+		{
+			return p_state.Interactable.Select(p_key => m_selectablesCache.ContainsKey(p_key) ? m_selectablesCache[p_key] : null).Where(p_selectable => p_selectable != null);
 		}
 
 		#endregion
@@ -126,16 +172,27 @@
 			// The state is recorded even when it has no configuration, which leaves everything in
 			// the reset condition.
 			m_currentState = p_value;
-			Reset();
-			if (!m_states.ContainsKey(m_currentState)) return;
-			IConfigurationState<TEnum> cstate = m_states[m_currentState];
-			// These queries are lazy and run in the loops below; keys absent from the caches
-			// become null and are filtered out.
-			var parts = cstate.Visible.Select(p_key => m_partsCache.ContainsKey(p_key) ? m_partsCache[p_key] : null).Where(p_gameobject => p_gameobject != null);
-			// Unknown graphic keys yield a pair with a null key, which the filter removes, so
-			// magenta is never applied.
-			var colors = cstate.Color.Select(p_pair => m_graphicsCache.ContainsKey(p_pair.key) ? new GraphicColorPair{ key = m_graphicsCache[p_pair.key], value = p_pair.value } : new GraphicColorPair{ key = null, value = Color.magenta }).Where(p_graphic => p_graphic.key != null);
-			var buttons = cstate.Interactable.Select(p_key => m_selectablesCache.ContainsKey(p_key) ? m_selectablesCache[p_key] : null).Where(p_selectable => p_selectable != null);
+			IConfigurationState<TEnum> cstate;
+			if (!m_states.TryGetValue(m_currentState, out cstate))
+			{
+				Reset();
+				return;
+			}
+			if (m_keepShared)
+			{
+				ResetExcept(
+					new HashSet<GameObject>(VisibleParts(cstate)),
+					new HashSet<Graphic>(ColoredGraphics(cstate).Select(p_pair => p_pair.key)),
+					new HashSet<Selectable>(InteractableSelectables(cstate)));
+			}
+			else
+			{
+				Reset();
+			}
+			// These queries are lazy and run in the loops below.
+			var parts = VisibleParts(cstate);
+			var colors = ColoredGraphics(cstate);
+			var buttons = InteractableSelectables(cstate);
 			foreach (GameObject gameobj in parts)
 			{
 				gameobj.SetActive(true);
@@ -156,18 +213,30 @@
 		/// <seealso cref="ApplyState"/>
 		public void Reset()
 		{
-			// Reset walks the serialized lists directly, covering every entry rather than only the
-			// cached ones.
+			ResetExcept(new HashSet<GameObject>(), new HashSet<Graphic>(), new HashSet<Selectable>());
+		}
+
+		/// <summary>
+		/// Resets every listed entry apart from the given objects, which are left as they are.
+		/// </summary>
+		private void ResetExcept(HashSet<GameObject> p_parts, HashSet<Graphic> p_graphics, HashSet<Selectable> p_selectables)
+		{
+			// This walks the serialized lists directly, covering every entry rather than only the
+			// cached ones. Objects are compared instead of keys, so one listed under two keys is
+			// spared by either.
 			foreach (KeyGameObjectPair gameobj in m_parts)
 			{
+				if (p_parts.Contains(gameobj.value)) continue;
 				gameobj.value.SetActive(false);
 			}
 			foreach (KeyGraphicPair graphic in m_graphics)
 			{
+				if (p_graphics.Contains(graphic.value)) continue;
 				graphic.value.color = Color.white;
 			}
 			foreach (KeySelectablePair selectable in m_selectables)
 			{
+				if (p_selectables.Contains(selectable.value)) continue;
 				selectable.value.interactable = false;
 			}
 		}
